The releases parser navigates each packshot and the pagination block by raw child position: first child, last child, child at an index. HtmlAgilityPack counts the whitespace text between tags, and any comments, as children. On normally indented markup this breaks quietly. Release ids and links come back empty, name and artist lookups can throw, and the next-page control is never found, so only the first page of the library is returned. Positional lookups should count only real elements, so every release on every page is read with its fields filled in.

The parser reads every field by position. `music.FirstChild` is meant to be the element carrying `data-releaseid`. `node.FirstChild.FirstChild` is meant to be the link, and its first child the image holding `data-src`. `node.LastChild.ChildNodes[childIndex].FirstChild` is meant to lead to the name and artist, and `pagination.LastChild` to the next-page control. All of these use HtmlAgilityPack's raw node tree. In that tree, `FirstChild`, `LastChild` and `ChildNodes` include text nodes and comment nodes as well as elements.

Server-rendered HTML is almost always indented. So for a packshot written as `<div class="packshot">` followed by a newline, two spaces and `<div data-releaseid="123">`, the first child is a text node holding that newline and those spaces. A text node has no attributes, so `GetAttributeValue(@"data-releaseid", string.Empty)` returns the default. The release gets an empty `Id`. `GetAdditionalTrackInfoFromNode` runs into the same text node, whose `FirstChild` is null, so the lookups for `Href` and `PackshotUrl` throw.

Name and artist fail loudly too. `node.LastChild` is the trailing whitespace text node. Its `ChildNodes` is empty, so indexing it with 0 throws and the whole `ParseItems` call fails.

Pagination fails silently, which is probably the worst case. Take a pagination block whose last real element is `<a class="btn-disabled">` and that is followed by a newline before the closing tag. `pagination.LastChild` is then that newline text node. `HasClass(@"btn-disabled")` is false, and `GetAttributeValue(@"href", string.Empty)` returns an empty string. The `do`/`while` loop stops because `pageEndpoint` is empty, not because the last page was reached. The same happens when the last link is an active next link with a real href: the text node after it hides it, and the library is cut off after page one.

The cause is the same in every place, so I want one fix used everywhere: look only at element children. I will add a small private static helper that enumerates `ChildNodes` filtered to `HtmlNodeType.Element`. On top of it I will add `FirstElement` and `LastElement`. Both return `FirstOrDefault` and `LastOrDefault`, so a missing element still gives null and fails the way a missing raw child does today, rather than with a new kind of exception. For the indexed lookup of name and artist I will use `ElementAt(childIndex)`. When the index is past the end, it throws `ArgumentOutOfRangeException` just like the `ChildNodes` indexer. Filtering out `HtmlNodeType.Comment` comes with this for free, so an HTML comment placed before the release-id element no longer shifts positions either.

I thought about two alternatives. One is XPath expressions such as `*[1]` or `*[last()]` passed to `SelectSingleNode`. The other is HtmlAgilityPack's `Element(name)`. XPath strings would scatter a second navigation style through the file, and `Element(name)` would tie the parser to tag names the code deliberately does not rely on today. Stripping whitespace globally when loading the document is also out of reach, because loading happens in the base class through `ExecuteRequest`. Changing that would affect every parser, not just this one. An element-only view of the children keeps the positional model the file is built on and only corrects what a position means.

The innermost step of name and artist needs care. Today it takes `.FirstChild.InnerHtml` of the chosen info child, which the doc comment describes as that child's first child. If that child wraps its text in an element, such as an anchor around the title, the first element child is correct. If the child holds plain text with no element inside, the old code took the single text node's `InnerHtml`, which is the text itself. Requiring an element there would turn a working case into a null reference. So I fall back to the info child itself when it has no element children. Its own `InnerHtml`, trimmed, equals what the lone text child gave before. The trim stays in both cases.

For the `data-src` path, `needTakeNextChild` keeps its meaning. It still goes one element deeper, from the link to the element inside it. The only difference is that each step skips whitespace. `GetPagination` should read the last element once into a local, then test the `btn-disabled` class and read the href from that same node. That keeps both checks on the same control.

Several comments become inaccurate and need fixing. The file header says fields are read by fixed positions among children, so it should say element children and mention that whitespace text and comments are skipped. The doc comment on `GetTrackInfoFromNode` should describe the element child and the plain-text fallback. The comment in `GetPagination` about the last child should say last element. Behaviour callers can notice: `ParseItems` now returns releases with ids, hrefs and image sources filled in, and it follows every page instead of stopping after the first. `_7DigitalApi` creates the parser with a cookie and calls `ParseItems()`, and neither the signature nor the `_7DigitalItemBase` shape changes.

A test should load a small indented library page with two packshots and a pagination block whose last link is enabled. It should then assert the ids, names, artists, hrefs and `data-src` values. A second document with a `btn-disabled` last element, followed by trailing whitespace, should end the loop. One case should put a comment before the release-id element, and another should have a name child holding plain text with no inner element. The test should also check that compact markup without any whitespace still gives the same values as before.

@@ -2,9 +2,10 @@
  * Scrapes the user's yourmusic library across all of its pages. ParseItems starts at the yourmusic
  * endpoint, turns every packshot in the collection into a release record, then follows the
  * pagination's last link until that link is disabled or has no href. Fields are read by fixed
- * positions: the packshot's first child carries the release id, its first child the link and that
- * link's first child the image data-src, while the last child holds name and artist as its first
- * two children.
+ * positions among element children only, so whitespace text and comments between tags are skipped:
+ * the packshot's first element carries the release id, its first element the link and that link's
+ * first element the image data-src, while the last element holds name and artist as its first two
+ * elements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,7 @@
             // instead.
             foreach (var music in rootNode.SelectNodes(HtmlParsingExtensions.ByClassName(@"packshot")) ?? Enumerable.Empty<HtmlNode>())
             {
-                var id = music.FirstChild.GetAttributeValue(@"data-releaseid", string.Empty);
+                var id = FirstElement(music).GetAttributeValue(@"data-releaseid", string.Empty);
                 var hrefInfo = GetAdditionalTrackInfoFromNode(music, @"href");
                 var imageSrc = GetAdditionalTrackInfoFromNode(music, "data-src", true);
                 var name = GetTrackInfoFromNode(music, 0);
@@ -66,30 +67,47 @@
     {
         var pagination = contentNode.SelectSingleNode(HtmlParsingExtensions.ByClassName(@"pagination-links"));
 
-        // The last child is taken as the next-page control; its btn-disabled class marks the final
+        // The last element is taken as the next-page control; its btn-disabled class marks the final
         // page.
-        if (pagination.LastChild.HasClass(@"btn-disabled"))
+        var nextControl = LastElement(pagination);
+
+        if (nextControl.HasClass(@"btn-disabled"))
         {
             return string.Empty;
         }
 
-        return pagination.LastChild.GetAttributeValue(@"href", string.Empty);
+        return nextControl.GetAttributeValue(@"href", string.Empty);
     }
 
     /// <summary>
-    /// childIndex 0 gives the name and 1 the artist, each the trimmed inner HTML of that child's
-    /// first child.
+    /// childIndex 0 gives the name and 1 the artist, each the trimmed inner HTML of that element's
+    /// first element, or of the element itself when it holds only text.
     /// </summary>
-    private string GetTrackInfoFromNode(HtmlNode node, int childIndex) =>
-        node.LastChild.ChildNodes[childIndex].FirstChild.InnerHtml.Trim();
+    private string GetTrackInfoFromNode(HtmlNode node, int childIndex)
+    {
+        var infoNode = ElementChildren(LastElement(node)).ElementAt(childIndex);
+        var valueNode = FirstElement(infoNode) ?? infoNode;
+
+        return valueNode.InnerHtml.Trim();
+    }
 
     private string GetAdditionalTrackInfoFromNode(HtmlNode node, string attributeName, bool needTakeNextChild = false)
     {
-        var additionalInfoContainer = node.FirstChild.FirstChild;
+        var additionalInfoContainer = FirstElement(FirstElement(node));
         // With needTakeNextChild the attribute is read one level deeper, as for data-src on the
         // element inside the link.
-        var currentNode = needTakeNextChild ? additionalInfoContainer.FirstChild : additionalInfoContainer;
+        var currentNode = needTakeNextChild ? FirstElement(additionalInfoContainer) : additionalInfoContainer;
         
         return currentNode.GetAttributeValue(attributeName, string.Empty);
     }
+
+    /// <summary>
+    /// Child nodes that are elements, skipping whitespace text and comments between tags.
+    /// </summary>
+    private static IEnumerable<HtmlNode> ElementChildren(HtmlNode node) =>
+        node.ChildNodes.Where(child => child.NodeType == HtmlNodeType.Element);
+
+    private static HtmlNode FirstElement(HtmlNode node) => ElementChildren(node).FirstOrDefault();
+
+    private static HtmlNode LastElement(HtmlNode node) => ElementChildren(node).LastOrDefault();
 }
